The lighting on the ripple demo is wrong wherever the surface is steep. The shader builds the surface normal by crossing two slope vectors, and those vectors are not perpendicular on a sloped surface. The normal therefore comes out shorter than length 1, and both the diffuse tint and the specular highlight treat it as if it were a unit vector. Slopes end up too dark and the highlight lands in the wrong place, more so at higher magnitude. The normal that feeds the lighting should have length 1 at every vertex.

The shader builds two tangent vectors to the displaced surface. The position i is (3.5u, 3.5v, magnitude·sin), so m = (0, 3.5, m.z) is the tangent along v and n = (3.5, 0, n.z) is the tangent along u. The z parts are the magnitude-scaled derivatives of the ripple height. Today each tangent is normalized on its own with a dp3/rsq/mul triple, giving o and p. Their cross product p × o is then used directly as q.

The trouble is that the cross product of two unit vectors has length sin θ, where θ is the angle between them. It is 1 only when they are perpendicular. Here o and p share a z component: o·p equals o.z·p.z, which is zero only where one of the slopes vanishes. On every diagonal part of a ripple q is shorter than 1. Everything after the cross product assumes a unit normal. r = q·c4.xyz drives the red and green tint through 0.4r + 0.1. The reflection is formed as 2r·q − c4.xyz and dotted with the normalized view direction before the 15th-power highlight. With a short q, r is too small and 2r·q carries a factor of |q|² where it should carry 1. The reflection vector is then not a mirror of the light at all.

Here is a concrete vertex, one where m.z and n.z are both −3.5. The present lines give o = (0, 0.7071, −0.7071) and p = (0.7071, 0, −0.7071), so q = (0.5, 0.5, 0.5). Its length is about 0.866. With c4.xyz = (0.218218, 0.872872, 0.436436), r comes out as 0.763763 and the tint channel as 0.4055. The true unit normal at that vertex is (0.57735, 0.57735, 0.57735), so r should be 0.881917 and the tint 0.4528. For the specular term, 2r·q − c4 should be a unit reflection, but today its length is off because the |q|² factor is 0.75. Steeper settings make this much worse. At magnitude 1 and frequency 5, a vertex on the diagonal with a cosine of 1 has both slopes near 22.2, and |q| drops to roughly 0.22.

The fix is to normalize after the cross product instead of before it. The direction of n × m is the same as the direction of p × o, because scaling either factor by a positive number does not rotate the product. So the per-tangent normalizations do no useful work, and I drop both triples. In their place one dp3/rsq/mul triple on the product sets q to length 1. This shortens the shader by three instructions rather than adding three, and it keeps the register layout intact. The cross product still writes r3.xyz. r3.x, r3.y and r3.z hold j, k and l until n.z has been computed, and the cross product comes after that, so nothing is clobbered. r3.w is free between the cross product and the line that writes r into it, so I can use it for the inverse length.

I also considered keeping the tangent normalizations and normalizing q as well, adding one more triple. That would work, but it spends six instructions on a step that changes nothing. The comments would also suggest that o and p matter as unit vectors when they do not.

Normalizing the unnormalized product is safe everywhere. n × m = (−3.5·n.z, −3.5·m.z, 12.25), and its z component is the constant 12.25 from the two 3.5 scale factors, so its length never falls below 12.25. rsq never sees zero, however large or small the slopes get. At a flat vertex with both slopes 0 the product is (0, 0, 12.25) and normalizes to (0, 0, 1), the same as today. This also shows that flat regions and points where only one slope is non-zero keep their current shading, since there the old q already had length 1. The larger components of the raw product pose no precision issue at the slider ranges. The slopes stay within a few hundred at most.

The sign convention stays the same. The old q was p × o, with p the u tangent and o the v tangent. The new product is n × m, with n the u tangent and m the v tangent. Both point toward +z on the surface, which is what the diffuse and reflection terms expect.

Only the shader block and the commentary around it need to change. The constructor summary says the slope vectors are "normalized and crossed into q", which will be false, so it should say the product is normalized. In SetConsts I add a note on c4. The reflection formula only mirrors the light when both c4.xyz and q have unit length. The values passed there already do, since 0.218218² + 0.872872² + 0.436436² is 1. The note makes clear that the light row must stay normalized if anyone changes it. No registers move, SetConsts writes the same values, and the demo's slider setup is untouched. The way the program's tests construct the demo, with frequency 0 to 10 default 5 and magnitude 0 to 1 default 0.1, does not change.

Pinning this down in a test means evaluating the shader math on the CPU. At a vertex where m.z = n.z = −3.5, q should have length 1 to within float tolerance and r should be about 0.8819 rather than 0.7638. At a vertex with both slopes zero, q should be (0, 0, 1). Both cases can be checked by porting the slope and cross-product lines directly. A rendering check on the running demo would mainly show brighter, more even flanks at high magnitude and a highlight that no longer drifts on diagonals.

@@ -39,6 +39,9 @@
             device.SetVertexShaderConstant(1, new float[] { 0.0f, 2.0f, 3.5f, 12.5664f });
             device.SetVertexShaderConstant(2, new float[] { 0.1f, 1.0f, 0.6f, 15.0f });
             device.SetVertexShaderConstant(3, new float[] { 1.0f, 0.0f, 0.4f, frequency });
+            // c4.xyz is the light direction and already has length 1; the shader forms the
+            // reflection as 2r·q − c4.xyz, which only mirrors the light when both c4.xyz and the
+            // normal q are unit vectors.
             device.SetVertexShaderConstant(4, new float[] { 0.218218f, 0.872872f, 0.436436f, magnitude });
             // The shader dots c5 with c·(1, c², c⁴, c⁶) and c6 with (1, c², c⁴, c⁶), so these two
             // rows are the coefficients of two polynomials in the ripple phase c.
@@ -79,7 +82,8 @@
   /// Per vertex, a = u²+v² and the phase is frequency·sqrt(a)+0.5; expp keeps its fraction, and c =
   /// 3.14159·fraction − 1.5708. Example: frequency 5, u 0.3, v 0.4 gives a 0.25, phase 3.0,
   /// fraction 0, c −1.5708. Position i holds magnitude·2·h·g plus u and v scaled by 3.5. Two slope
-  /// vectors are normalized and crossed into q. r = q·c4.xyz tints oD0. The reflection 2r·q − c4 is
+  /// vectors are crossed and their product is normalized into q, so q has length 1 however far the
+  /// slopes are from perpendicular. r = q·c4.xyz tints oD0. The reflection 2r·q − c4 is
   /// dotted with the view direction, clamped at 0 and raised to the 15th power by log, mul and exp.
   /// </summary>
   public RippleH():base(@"
@@ -130,9 +134,6 @@
         mul r3.w, r3.x, r3.w                ; p_1 = j * p_1
         mul r4.z, c4.w, r3.w                ; m.z = magnitude * p_1
         mov r4.xy, c1.xz                    ; m.x = c_1.x, m.y = c_1.z
-        dp3 r3.w, r4.xyz, r4.xyz            ; p_0 = m <.> m
-        rsq r3.w, r3.w                      ; p_0 = rsq p_0
-        mul r4.xyz, r3.w, r4.xyz            ; o = p_0.xxx * m
         mul r3.w, v0.x, r0.y                ; p_0 = u * b
         mul r3.w, r3.w, r3.y                ; p_0 = p_0 * k
         mul r3.w, r3.w, r3.z                ; p_1 = p_0 * l
@@ -140,11 +141,11 @@
         mul r3.w, r3.x, r3.w                ; p_1 = j * p_1
         mul r5.z, c4.w, r3.w                ; n.z = magnitude * p_1
         mov r5.xy, c1.zx                    ; n.x = c_1.z, n.y = c_1.x
-        dp3 r3.w, r5.xyz, r5.xyz            ; p_0 = n <.> n
-        rsq r3.w, r3.w                      ; p_0 = rsq p_0
-        mul r5.xyz, r3.w, r5.xyz            ; p = p_0.xxx * n
-        mul r6.xyz, r5.yzx, r4.zxy          ; p_2 = p.yzx * o.zxy
-        mad r3.xyz, -r4.yzx, r5.zxy, r6.xyz ; q = -o.yzx * p.zxy + p_2
+        mul r6.xyz, r5.yzx, r4.zxy          ; p_2 = n.yzx * m.zxy
+        mad r3.xyz, -r4.yzx, r5.zxy, r6.xyz ; p_0 = -m.yzx * n.zxy + p_2
+        dp3 r3.w, r3.xyz, r3.xyz            ; p_1 = p_0 <.> p_0
+        rsq r3.w, r3.w                      ; p_1 = rsq p_1
+        mul r3.xyz, r3.w, r3.xyz            ; q = p_1.xxx * p_0
         dp3 r3.w, r3.xyz, c4.xyz            ; r = q <.> c_4.xyz
         add r4.xyz, c11.xyz, -r2.yzw        ; s = eyePos - i
         dp3 r4.w, r4.xyz, r4.xyz            ; p_0 = s <.> s
